Building the list of source rows in SheetRecordWriter can throw on input it ought to handle. If two filters exclude the same item of a field, the second one fails on a duplicate key. A row whose value is not an int fails the selected-item check with a cast error, and a row with fewer values than there are fields can run past its end. Overlapping exclusions should count once. A non-int value should count as not being the selected item, so its row is left out. A missing value should be treated like a null. All other rows should be kept or dropped as they are today.

BuildRecordIndex collects, per parent index, a Hashtable of item indexes to exclude, and then tests every source row against those sets and against the cellRanges pairs. Each of these steps assumes something about its input that nothing in the code enforces. When an assumption fails, the whole build ends in an exception, although the right answer for that item or row is easy to state.

The first assumption is that an item index reaches a parent's set only once. All four passes end in group.Add(item.ItemIndex(), true), and Hashtable.Add throws an ArgumentException on a key it already holds. The comment in the column pass says as much: an index may arrive only once across all four passes. That is a constraint on the user's filters, and overlapping filters are ordinary. The sets are keyed by field.parent.GetIndex(), so any two fields that share a parent write into the same set.

Take a parent at index 2 where two filters both exclude the item with index 5. Under the present lines the first one creates the set and stores 5, and the second finds the set and calls Add with 5 again, which throws, so no list is produced. With the new lines the second call stores the same key over itself. The set is still {5}, a row holding 5 at that position is dropped, and a row holding 7 is kept. Excluding an item twice means the same as excluding it once, so no information is lost.

The smallest cure would be to swap Add for the indexer in each of the four places. I prefer to move the step into one method, ExcludeRecordItem, because the same lines stand four times over: look up the set, create it if needed, raise groupCount, store the index. The tolerance for repeats is a rule about the sets and not about any one pass. If it lives in four copies, a later change to one of them can quietly bring the failure back.

A ContainsKey check before Add would work too, but it adds a lookup and a branch to reach the result that the indexer setter gives directly. The stored value stays true, so the later test, which asks whether the looked-up entry is non-null, keeps its meaning.

groupCount needs some care. It goes up only when a set is created, not when an item is stored, and the helper has to keep that, so it takes the counter by reference and raises it inside the branch that makes the Hashtable. For the example above the counter ends at 1. A repeated item cannot inflate it.

The second assumption sits in the pair check. A non-null value is cast straight to int and compared with expected, and the comment there admits that the cast throws if the value is something else. The exclusion check further down takes the opposite view: it tests for int and passes over anything that is not. So the code itself already allows for rows that hold other kinds of value, and only one of its two filters copes with them.

For the pair {2, 7}, a row with the string "North" at index 2 gives an InvalidCastException today. I have to decide whether such a row passes or is dropped. The pair asks for the row that holds item 7, and a value that is no int cannot be equal to 7, so the row is dropped. A boxed double 7.0 goes the same way: unboxing it to int throws now, and it is not an int index under the new test either.

At first glance this looks inconsistent with the exclusion check, where a non-int value lets the row stay. Both follow one rule, though: only an int can identify an item. A row that cannot be identified as the selected item fails a selection, and a row that cannot be identified as an excluded item survives an exclusion. Letting non-int values through the pair check would mix unrelated rows into what is meant to be a single selected item.

Null is a separate case, and I leave it alone. The present condition lets a null pass the pair check, and its comment documents that. One could argue that a null is not item 7 either, but changing it would alter which rows appear for input that works today. The new condition therefore still begins with the null test, and only non-null values reach the type test and the comparison.

The third assumption is the length of a row. The comment above the groups array says each row needs at least processedFlags.Length values. A row with two values and a set at index 2 makes values[groupIndex] throw an IndexOutOfRangeException, and the pair {2, 7} does the same through values[valueIndex]. A missing trailing value is closest in meaning to a null one, and both checks already have an answer for null: the row passes. A small reader, ReadRecordValue, returns null past the end, and both loops go through it, so they cannot disagree about what a short row means.

The short row itself goes into entries unchanged, wrapped in ParameterSet2 like any other. I do not pad it, since that would mean copying source data that belongs to someone else. Code that later reads entries by position probably makes its own assumption about length, and that still has to be checked. Reading entries is a separate step from deciding which rows qualify.

Callers need no change. CountVisibleItems calls BuildRecordIndex without arguments and fills cellRanges from BuildCellRanges or CollectRangeGroups, and that arrangement stays as it is. For rows that hold an int or null in every tested position, both conditions give the same answer as before. The three comments that describe the old limits, on unique keys, on the cast and on row length, would become false, so they have to be rewritten along with the code.

Tests should pin each case by its result, not merely by the absence of an exception. Two overlapping exclusions of item 5 should drop rows with 5 and keep rows with 7. With the pair {2, 7}, rows holding 7 or null at index 2 are kept, and rows holding 8 or "North" are dropped. A two-value row should be kept both under that pair and under an exclusion set at index 2. One further test with exclusions from two different parents would confirm that each set still applies only to its own position.

@@ -379,8 +379,8 @@
 
 		int groupCount = 0;
 
-		// Sets are indexed by parent index, so each row needs at least processedFlags.Length
-		// values for the check below.
+		// Sets are indexed by parent index, which is also the position of the value in a row. A
+		// row may be shorter than this array; its missing values count as null.
 		Hashtable[] groups = new Hashtable[processedFlags.Length];
 
 		for (int columnIndex = 0; columnIndex < context.Columns().anyp(); columnIndex++)
@@ -401,18 +401,8 @@
 					continue;
 				}
 
-				Hashtable group = groups[field.parent.GetIndex()];
-
-				if (group == null)
-				{
-					group = new Hashtable();
-					groups[field.parent.GetIndex()] = group;
-					groupCount++;
-				}
-
-				// Hashtable.Add throws on a duplicate key, so an item index may reach one parent's
-				// set only once across all four passes.
-				group.Add(item.ItemIndex(), true);
+				// An item index may reach one parent's set more than once across the four passes.
+				ExcludeRecordItem(groups, ref groupCount, field, item);
 			}
 		}
 
@@ -434,16 +424,7 @@
 					continue;
 				}
 
-				Hashtable group = groups[field.parent.GetIndex()];
-
-				if (group == null)
-				{
-					group = new Hashtable();
-					groups[field.parent.GetIndex()] = group;
-					groupCount++;
-				}
-
-				group.Add(item.ItemIndex(), true);
+				ExcludeRecordItem(groups, ref groupCount, field, item);
 			}
 		}
 
@@ -461,16 +442,7 @@
 					continue;
 				}
 
-				Hashtable group = groups[field.parent.GetIndex()];
-
-				if (group == null)
-				{
-					group = new Hashtable();
-					groups[field.parent.GetIndex()] = group;
-					groupCount++;
-				}
-
-				group.Add(item.ItemIndex(), true);
+				ExcludeRecordItem(groups, ref groupCount, field, item);
 			}
 		}
 
@@ -505,16 +477,7 @@
 						continue;
 					}
 
-					Hashtable group = groups[field.parent.GetIndex()];
-
-					if (group == null)
-					{
-						group = new Hashtable();
-						groups[field.parent.GetIndex()] = group;
-						groupCount++;
-					}
-
-					group.Add(item.ItemIndex(), true);
+					ExcludeRecordItem(groups, ref groupCount, field, item);
 				}
 			}
 		}
@@ -533,10 +496,12 @@
 
 					int expected = cellRanges[rangeIndex][1];
 
-					// A null value passes. A non-null value must equal the expected int, and the
-					// cast throws if the value is not an int. For pair {2, 7}, a row with 7 or
-					// null at index 2 passes and 8 drops it.
-					if (values[valueIndex] != null && (int)values[valueIndex] != expected)
+					object held = ReadRecordValue(values, valueIndex);
+
+					// A null or missing value passes. Any other value must be an int equal to the
+					// expected one, so a value of another type drops the row. For pair {2, 7}, a
+					// row with 7 or null at index 2 passes, while 8 or a string drops it.
+					if (held != null && (!(held is int) || (int)held != expected))
 					{
 						include = false;
 						break;
@@ -555,15 +520,17 @@
 				{
 					Hashtable group = groups[groupIndex];
 
-					// Here non-int values are skipped instead of cast.
-					if (group == null || values[groupIndex] == null || !(values[groupIndex] is int))
+					object held = ReadRecordValue(values, groupIndex);
+
+					// Null, missing and non-int values identify no item, so they exclude nothing.
+					if (group == null || !(held is int))
 					{
 						continue;
 					}
 
 					// With set {5} at index 2, a row holding 5 there is dropped, and one holding 7
-					// or null is kept.
-					if (group[(int)values[groupIndex]] != null)
+					// or null, or ending before index 2, is kept.
+					if (group[(int)held] != null)
 					{
 						include = false;
 						break;
@@ -581,6 +548,40 @@
 	}
 
 	/// <summary>
+	/// Puts the item's index into the exclusion set of the field's parent. The first item of a
+	/// parent creates its set and raises groupCount by one. An index that is already in the set
+	/// is stored over itself, so excluding an item twice is the same as excluding it once.
+	/// </summary>
+	private static void ExcludeRecordItem(Hashtable[] groups, ref int groupCount, PivotField2 field, CellRecord4 item)
+	{
+		Hashtable group = groups[field.parent.GetIndex()];
+
+		if (group == null)
+		{
+			group = new Hashtable();
+			groups[field.parent.GetIndex()] = group;
+			groupCount++;
+		}
+
+		// The indexer replaces an existing key, where Hashtable.Add would throw.
+		group[item.ItemIndex()] = true;
+	}
+
+	/// <summary>
+	/// Returns the row's value at the given position, or null when the row ends before it. For a
+	/// row of two values, index 1 gives the second value and index 2 gives null.
+	/// </summary>
+	private static object ReadRecordValue(object[] values, int valueIndex)
+	{
+		if (valueIndex >= values.Length)
+		{
+			return null;
+		}
+
+		return values[valueIndex];
+	}
+
+	/// <summary>
 	/// Returns null for every input and reads none of its parameters.
 	/// </summary>
 	internal ArrayList FilterRecords(ArrayList records, BiffRecord2 record, bool flag, RecordList2 list)
